The pre-submit checks on the manual matching form break on malformed period text. Today the year is cut from DifferenceThreshold without checking it. A missing value throws. A short value such as "202" is passed on whole. A value with a leading space gives " 202". The period-range check only rejects empty strings and then converts both bounds directly, so a blank or non-numeric bound such as "2024-01" throws instead of showing a prompt. These checks should stop cleanly with the existing prompts and leave the form usable, because the values come straight from user input.

Three places read period text. ValidateInput and PrepareSubmit both take the year with the same expression, `DifferenceThreshold.Length > 3 ? DifferenceThreshold.Substring(0, 4) : DifferenceThreshold`. ValidateInput stores the result in state.YearText and PrepareSubmit stores it in dialogs.YearText, and each is then used by a different-year predicate. ValidateDateRange checks declarationPeriod and RangeEnd with string.IsNullOrEmpty and then compares Convert.ToInt32 of each. None of these paths copes with text that is present but unusable.

In the year expression, a null DifferenceThreshold fails on `.Length` with a NullReferenceException before any prompt appears. A value shorter than four characters is kept whole, as the existing comment says for "202". The different-year predicate then compares against a truncated prefix. Depending on how it compares, that prefix could match as a partial year and let the data through, or flag everything. Either way the user is not told that the period is incomplete. The expression does not trim, so " 202403" gives " 202". It also does not require digits, so "ab1234" gives "ab12".

In ValidateDateRange, whitespace-only input gets past IsNullOrEmpty and reaches Convert.ToInt32, which throws FormatException. A bound typed as "2024-01" throws the same way. A bound with too many digits throws OverflowException. ValidateDateRange is called as a plain `if (!ValidateDateRange())` guard from the export path, so probably nothing above it catches these exceptions.

For the year I want one private static helper used by both ValidateInput and PrepareSubmit, so the two copies of the expression cannot drift apart. It returns false when the period is null or whitespace, shorter than four characters after trimming, or when its first four characters are not all ASCII digits. Otherwise it returns true and gives the four-digit prefix. I check digits with an explicit '0' to '9' range rather than char.IsDigit, because char.IsDigit also accepts other Unicode digits that can never match a document date.

The harder choice is which message to show when no year can be read. I do not want to invent a resource id. A period with no readable year cannot agree with any document's year, so the mismatch prompt each path already uses fits best. ValidateInput shows GetResourceString(13630) on its owner window and returns false. PrepareSubmit invokes dialogs.ShowSecondNotice through the dispatcher and returns false, exactly as its own year-mismatch branch does. The order of the checks stays the same. In ValidateInput the new stop comes after the empty-list and company-code checks. In PrepareSubmit it comes after the empty-list notice. The year predicates now receive only a clean four-digit string.

In ValidateDateRange I split the guard in two. The first part uses IsNullOrWhiteSpace instead of IsNullOrEmpty, so blank bounds count as missing. The second part uses int.TryParse on the trimmed bounds. If either fails, the same GetResourceString(15882) prompt is shown and the method returns false. A bound that cannot be read as a number is treated like an absent one rather than given a new message. The comparison then uses the parsed integers, so the existing rule and its 15906 prompt are unchanged. The "202401" against "202312" example in the comment still holds, and I reword the first comment to describe the wider guard.

Some examples. With DifferenceThreshold "202403" the year is "2024" before and after, and nothing changes. With " 202403" the present code produces " 202", while the new helper trims first and gives "2024". With null the present code throws, and the new code shows the 13630 prompt and returns false. With "202" the present code hands "202" to the predicate, and the new code stops with the mismatch prompt.

For the range check, declarationPeriod "2024-01" with RangeEnd "202412" currently throws FormatException inside Convert.ToInt32. Afterwards it shows the 15882 prompt and returns false. A declarationPeriod of "   " currently passes the empty test and throws. Afterwards it gets the same prompt. "202401" against "202412" passes as before, and "202412" against "202401" still gets 15906.

What stays as it is: the import-path test, all later checks in ValidateInput, and the confirmation prompts. The callers in the sorting, synchronize and search paths still call PrepareSubmit and ValidateInput with a window and get a bool. Input that passed before and has a well-formed year behaves as before. Negative numbers still parse in ValidateDateRange. I leave that alone because the task is about unreadable bounds, not a period format rule.

A test should cover these cases. A null, blank, three-character or non-digit DifferenceThreshold should make both ValidateInput and PrepareSubmit return false without throwing. A padded value such as " 202403" should yield "2024". In ValidateDateRange, whitespace, "2024-01" and an overflowing number should each return false with the missing-period prompt, and an inverted numeric range should still return false with 15906.

@@ -44,9 +44,16 @@
 				return false;
 			}
 
-			// The year is the first four characters of DifferenceThreshold. For example, "202403"
-			// gives "2024", while "202" is kept whole.
-			state.YearText = DifferenceThreshold.Length > 3 ? DifferenceThreshold.Substring(0, 4) : DifferenceThreshold;
+			// The year is the first four characters of the trimmed DifferenceThreshold. For
+			// example, "202403" gives "2024". A period without a four-digit year cannot match any
+			// document year, so it is reported with the same prompt as a year mismatch.
+			string yearText;
+			if (!TryGetPeriodYearPrefix(DifferenceThreshold, out yearText))
+			{
+				ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13630), ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
+				return false;
+			}
+			state.YearText = yearText;
 
 			if (matchingModels.Where(state.IsDifferentYear).Any())
 			{
@@ -171,9 +178,15 @@
 				return false;
 			}
 
-			// The same four-character year prefix as in ValidateInput is handed to the dialogs
-			// object for its HasDifferentYear test.
-			dialogs.YearText = DifferenceThreshold.Length > 3 ? DifferenceThreshold.Substring(0, 4) : DifferenceThreshold;
+			// The same four-digit year prefix as in ValidateInput is handed to the dialogs object
+			// for its HasDifferentYear test. A period without one gets the year-mismatch notice.
+			string yearText;
+			if (!TryGetPeriodYearPrefix(DifferenceThreshold, out yearText))
+			{
+				Application.Current.Dispatcher.Invoke(new Action(dialogs.ShowSecondNotice), new object[0]);
+				return false;
+			}
+			dialogs.YearText = yearText;
 
 			if (matchingModels.Where(dialogs.HasDifferentYear).Any())
 			{
@@ -195,9 +208,17 @@
         /// </summary>
         bool ValidateDateRange()
         {
-			// Both the period start and RangeEnd must be present before they are parsed as
-			// numbers.
-			if (string.IsNullOrEmpty(declarationPeriod) || string.IsNullOrEmpty(RangeEnd))
+			// Both the period start and RangeEnd must be present and readable as whole numbers. A
+			// blank or non-numeric bound gets the same prompt as a missing one.
+			if (string.IsNullOrWhiteSpace(declarationPeriod) || string.IsNullOrWhiteSpace(RangeEnd))
+			{
+				ETRIMP_MessageBoxWPF.Show(null, GetResourceString(15882), ETRIMP_MessageBoxCaption.Default, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+				return false;
+			}
+
+			int periodStart;
+			int periodEnd;
+			if (!int.TryParse(declarationPeriod.Trim(), out periodStart) || !int.TryParse(RangeEnd.Trim(), out periodEnd))
 			{
 				ETRIMP_MessageBoxWPF.Show(null, GetResourceString(15882), ETRIMP_MessageBoxCaption.Default, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
 				return false;
@@ -205,7 +226,7 @@
 
 			// The bounds are compared as integers rather than as strings. For example, "202401" is
 			// greater than "202312", so that range is rejected.
-			if (Convert.ToInt32(declarationPeriod) > Convert.ToInt32(RangeEnd))
+			if (periodStart > periodEnd)
 			{
 				ETRIMP_MessageBoxWPF.Show(null, GetResourceString(15906), ETRIMP_MessageBoxCaption.Default, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
 				return false;
@@ -221,5 +242,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+        /// 取期间的年份前缀
+        /// </summary>
+        static bool TryGetPeriodYearPrefix(string period, out string yearText)
+        {
+			// The year is the first four characters of the trimmed period. A missing period, one
+			// shorter than four characters, or one whose prefix is not all digits gives no year.
+			yearText = string.Empty;
+			if (string.IsNullOrWhiteSpace(period))
+			{
+				return false;
+			}
+
+			string trimmed = period.Trim();
+			if (trimmed.Length < 4)
+			{
+				return false;
+			}
+
+			string prefix = trimmed.Substring(0, 4);
+			if (!prefix.All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+
+			yearText = prefix;
+			return true;
+		}
     }
 }
